The header syncing between parent and child rows is fragile. Resizing a header whose field has no same-Index counterpart in the other layout crashes the handler. Moving a child header crashes when the child layout has more fields than the parent. Every handler also assumes exactly two layouts. If a grid has only one layout, the handlers fail, and any deeper child level is never synced. Both grids repeat the same logic. Resizing or moving a header in any layout should mirror to every other layout of the same grid, without exceptions. Fields with no counterpart should be skipped.

Each grid has two kinds of handler. The SizeChanged handler for a label presenter finds which of `FieldLayouts[0]` and `FieldLayouts[1]` holds the resized field. It then copies `CellWidthResolved` into the `Width` of the field at the same `Index` in the other layout. The FieldPositionChanged handler does the same for positions. It walks every field of the layout that holds `e.Field` and writes a fresh `FieldPosition` onto the same-Index field of the other layout. The code is written four times: width and position, once each for `xamDataGrid1` and `xamDataGrid2`.

The bounds handling is uneven. In the position handlers, only the layout-0-to-layout-1 loop checks `field.Index >= FieldLayouts[1].Fields.Count`, and its comment says layout 0 may have more fields than layout 1. The opposite direction indexes `FieldLayouts[0].Fields[field.Index]` with no check. The width handlers check nothing at all. They index `Fields[labelPresenter.Field.Index]` straight into the other layout.

Here is a concrete case. The parent rows are `Person` objects, which have at least `Age`, `Name` and a `Children` collection. The child rows are `Infant` objects, which probably expose only `Age` and `Name`. So layout 0 probably has three fields and layout 1 has two. If the user drags the width of the header at Index 2 in the parent layout, the handler evaluates `FieldLayouts[1].Fields[2]` on a two-field collection. Today that throws, probably with an ArgumentOutOfRangeException, inside a SizeChanged handler. After the change, that layout is skipped because 2 is not less than its count of 2. The resize of the parent header stands, and nothing else is touched.

A second weakness is the hard-coded pair of indices. Every handler reads `FieldLayouts[1]` without checking that it exists. Child field layouts are probably created only once child data is encountered, so with a data source that has no children yet the handlers would throw. In the other direction, a third nesting level would get its own layout at index 2. That layout is never synced, even though the point of the feature is that all header rows line up.

I want one shared routine for widths and one for positions. Each takes the grid and the field that changed. It first finds the layout that owns the field by asking each layout in `grid.FieldLayouts` whether its `Fields` contain it. This is the same `Contains` test the current code uses, generalised from two fixed layouts to all of them. If no layout owns the field, the routine returns. That keeps today's behaviour, where both `Contains` checks fail and nothing happens.

The width routine then visits every other layout. It skips any layout whose `Fields.Count` is not greater than the source field's `Index`. For the rest it sets `Width` to `new FieldLength(sourceField.CellWidthResolved)`, exactly as the handlers do now. The position routine visits every other layout as well. For each one it runs the current inner loop: it walks every field of the source layout, skips any index the target layout does not have, and builds a new `FieldPosition` from `Column`, `Row`, `ColumnSpan` and `RowSpan`. I keep the comment explaining why a new position object is built rather than shared. I generalise the comment about layout 0 having more fields, because now any layout may be shorter than the source.

The four event handlers keep their names and signatures, since the XAML wires them by name. Each becomes a one-line call that passes its own grid explicitly. I considered working out the grid from the sender instead, but the current code always names the grid directly. Passing it keeps each handler's meaning obvious and relies on nothing beyond what the file already uses: `FieldLayouts`, `Fields`, `Contains`, `Count`, `Index` and the indexer. The types `XamDataGrid` and `FieldLayout` live in the `Infragistics.Windows.DataPresenter` namespace, which is already imported, so no new using is needed.

The code itself suggests a smaller alternative: add the missing bound checks to each of the eight branches and leave the rest. That would stop the index crashes. But it would still throw when `FieldLayouts[1]` is absent, still ignore deeper layouts, and still leave four copies to keep in step. The uneven checks already show how easily those copies drift. A single routine per concern removes that risk. For two layouts it produces exactly the same writes the current code makes whenever the current code does not throw.

Width feedback needs some thought. Setting `Width` on the counterpart field resizes its label presenter. That raises SizeChanged on the counterpart, and the counterpart's width is then mirrored back to the source. With two layouts this already happens today, and it settles because the value written back equals the source's current width, so no further size change occurs. With more layouts, each mirrored header pushes the same width to every other layout. Those writes also carry the value that is already in place, so they should not start a new round of resizing. I see no need for a re-entrancy flag. SizeChanged arrives after a layout pass rather than synchronously inside the setter, so a flag would probably not catch it anyway.

For positions, the current code copies the whole source layout on every move, not just the moved field. A move can shift several neighbours, so I keep that behaviour. The only differences are that the copy now goes to every other layout and that missing counterparts are skipped in both directions. Take the example where a child header is moved and the child layout has two fields while the parent has three. Today, indices 0 and 1 are copied and index 2 of the parent keeps its position. That stays the same. If a layout ever has more fields than the one it is synced to, the extra indices are now skipped instead of throwing.

Setting `ActualPosition` programmatically might itself raise FieldPositionChanged on the target layout, which would trigger a sync back. I believe the event is raised for user-initiated moves, so this is probably not an issue, but it still needs to be checked against the grid. Even if it were raised, the positions copied back would be the ones just written, so the result would not change.

I also update the constructor comment about the shared data source. It should say that each handler syncs all the layouts of its own grid rather than just a parent and a child layout. The doc comment on the first width handler currently says it expects layouts 0 and 1 to exist. That is no longer true, so it changes too. The same goes for the first position handler's mention of "the other layout".

A test should build a grid with a parent layout of three fields and a child layout of two. Resizing the parent's third header must not throw and must leave the child layout's widths unchanged. Resizing the parent's first header must set the child's first field to the same resolved width. Moving a child header must copy positions for indices 0 and 1 only. A grid with a single layout must tolerate both events without throwing. With a third nested layout, a resize in the middle layout must reach both the outer and the inner layout.

@@ -30,32 +30,21 @@
 
             People.Add(person);
 
-            // Both grids share one collection, so each handler reads the same parent and child
-            // layouts from its own grid.
+            // Both grids share one collection, so each grid builds the same parent and child
+            // layouts, and each handler keeps all the layouts of its own grid in step.
             this.xamDataGrid1.DataSource = this.People;
             this.xamDataGrid2.DataSource = this.People;
         }
 
         /// <summary>
-        /// Mirrors a resized header's width onto the field at the same Index in the other layout.
-        /// It expects layouts 0 and 1 to exist and fields to pair up by Index.
+        /// Mirrors a resized header's width onto the field at the same Index in every other layout
+        /// of the first grid. Fields pair up by Index; layouts without such a field are skipped.
         /// </summary>
         private void xamDataGrid1_LabelPresenters_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             LabelPresenter labelPresenter = sender as LabelPresenter;
 
-            // Only one of these two checks can match, because a field belongs to a single layout.
-            if (this.xamDataGrid1.FieldLayouts[0].Fields.Contains(labelPresenter.Field))
-            {
-                Field field = this.xamDataGrid1.FieldLayouts[1].Fields[labelPresenter.Field.Index];
-                field.Width = new FieldLength(labelPresenter.Field.CellWidthResolved);
-            }
-
-            if (this.xamDataGrid1.FieldLayouts[1].Fields.Contains(labelPresenter.Field))
-            {
-                Field field = this.xamDataGrid1.FieldLayouts[0].Fields[labelPresenter.Field.Index];
-                field.Width = new FieldLength(labelPresenter.Field.CellWidthResolved);
-            }
+            this.SyncFieldWidth(this.xamDataGrid1, labelPresenter.Field);
         }
 
         /// <summary>
@@ -65,54 +54,18 @@
         {
             LabelPresenter labelPresenter = sender as LabelPresenter;
 
-            if (this.xamDataGrid2.FieldLayouts[0].Fields.Contains(labelPresenter.Field))
-            {
-                Field field = this.xamDataGrid2.FieldLayouts[1].Fields[labelPresenter.Field.Index];
-                field.Width = new FieldLength(labelPresenter.Field.CellWidthResolved);
-            }
-
-            if (this.xamDataGrid2.FieldLayouts[1].Fields.Contains(labelPresenter.Field))
-            {
-                Field field = this.xamDataGrid2.FieldLayouts[0].Fields[labelPresenter.Field.Index];
-                field.Width = new FieldLength(labelPresenter.Field.CellWidthResolved);
-            }
+            this.SyncFieldWidth(this.xamDataGrid2, labelPresenter.Field);
         }
 
 
 
         /// <summary>
         /// After a header is moved, every field's position in the changed layout is copied to the
-        /// same-Index field of the other layout.
+        /// same-Index field of every other layout of the first grid.
         /// </summary>
         private void xamDataGrid1_FieldPositionChanged(object sender, Infragistics.Windows.DataPresenter.Events.FieldPositionChangedEventArgs e)
         {
-
-            if (this.xamDataGrid1.FieldLayouts[0].Fields.Contains(e.Field))
-            {
-                foreach (Field field in this.xamDataGrid1.FieldLayouts[0].Fields)
-                {
-                    // Layout 0 may have more fields than layout 1, so fields without a counterpart
-                    // at that index are left alone.
-                    if (field.Index >= xamDataGrid1.FieldLayouts[1].Fields.Count)
-                        continue;
-
-                    Field field2 = this.xamDataGrid1.FieldLayouts[1].Fields[field.Index];
-                    // A new FieldPosition is built from the parts, so the two fields never share
-                    // one position object.
-                    field2.ActualPosition = new FieldPosition(field.ActualPosition.Column, field.ActualPosition.Row, field.ActualPosition.ColumnSpan, field.ActualPosition.RowSpan);
-                }
-
-            }
-             
-            if (this.xamDataGrid1.FieldLayouts[1].Fields.Contains(e.Field))
-            {
-                foreach (Field field in this.xamDataGrid1.FieldLayouts[1].Fields)
-                {
-                    Field field2 = this.xamDataGrid1.FieldLayouts[0].Fields[field.Index];
-                    field2.ActualPosition = new FieldPosition(field.ActualPosition.Column, field.ActualPosition.Row, field.ActualPosition.ColumnSpan, field.ActualPosition.RowSpan);
-                }
-
-            }
+            this.SyncFieldPositions(this.xamDataGrid1, e.Field);
         }
 
         /// <summary>
@@ -120,27 +73,71 @@
         /// </summary>
         private void xamDataGrid2_FieldPositionChanged(object sender, Infragistics.Windows.DataPresenter.Events.FieldPositionChangedEventArgs e)
         {
-            if (this.xamDataGrid2.FieldLayouts[0].Fields.Contains(e.Field))
+            this.SyncFieldPositions(this.xamDataGrid2, e.Field);
+        }
+
+        /// <summary>
+        /// Returns the layout of the grid whose fields contain the given field, or null when no
+        /// layout of the grid holds it.
+        /// </summary>
+        private FieldLayout FindOwningLayout(XamDataGrid grid, Field field)
+        {
+            foreach (FieldLayout layout in grid.FieldLayouts)
             {
-                foreach (Field field in this.xamDataGrid2.FieldLayouts[0].Fields)
+                if (layout.Fields.Contains(field))
+                    return layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the resolved width of a field onto the field at the same Index in every other
+        /// layout of the grid. Layouts without a field at that Index are left alone.
+        /// </summary>
+        private void SyncFieldWidth(XamDataGrid grid, Field sourceField)
+        {
+            FieldLayout sourceLayout = this.FindOwningLayout(grid, sourceField);
+            if (sourceLayout == null)
+                return;
+
+            foreach (FieldLayout layout in grid.FieldLayouts)
+            {
+                if (layout == sourceLayout || sourceField.Index >= layout.Fields.Count)
+                    continue;
+
+                Field field = layout.Fields[sourceField.Index];
+                field.Width = new FieldLength(sourceField.CellWidthResolved);
+            }
+        }
+
+        /// <summary>
+        /// Copies the position of every field in the changed field's layout onto the field at the
+        /// same Index in every other layout of the grid.
+        /// </summary>
+        private void SyncFieldPositions(XamDataGrid grid, Field changedField)
+        {
+            FieldLayout sourceLayout = this.FindOwningLayout(grid, changedField);
+            if (sourceLayout == null)
+                return;
+
+            foreach (FieldLayout layout in grid.FieldLayouts)
+            {
+                if (layout == sourceLayout)
+                    continue;
+
+                foreach (Field field in sourceLayout.Fields)
                 {
-                    if (field.Index >= xamDataGrid2.FieldLayouts[1].Fields.Count)
+                    // A layout may have fewer fields than the source layout, so fields without a
+                    // counterpart at that index are left alone.
+                    if (field.Index >= layout.Fields.Count)
                         continue;
 
-                    Field field2 = this.xamDataGrid2.FieldLayouts[1].Fields[field.Index];
+                    Field field2 = layout.Fields[field.Index];
+                    // A new FieldPosition is built from the parts, so the two fields never share
+                    // one position object.
                     field2.ActualPosition = new FieldPosition(field.ActualPosition.Column, field.ActualPosition.Row, field.ActualPosition.ColumnSpan, field.ActualPosition.RowSpan);
                 }
-
-            }
-
-            if (this.xamDataGrid2.FieldLayouts[1].Fields.Contains(e.Field))
-            {
-                foreach (Field field in this.xamDataGrid2.FieldLayouts[1].Fields)
-                {
-                    Field field2 = this.xamDataGrid2.FieldLayouts[0].Fields[field.Index];
-                    field2.ActualPosition = new FieldPosition(field.ActualPosition.Column, field.ActualPosition.Row, field.ActualPosition.ColumnSpan, field.ActualPosition.RowSpan);
-                }
-
             }
         }
 
